When the MyCustomerDAL service sends back something unusable, four customer operations fail with bare runtime errors. Adding a customer and setting a link remark die on a string cast. The partner list with customer checking, and the right-area lookup, die on a null result or a missing first table. None of these errors says which operation failed or for whom, so support has little to go on. Each failure should name the operation and what came back, and the two lookups should also name the customer or employee concerned. A wrong reply type must stay an InvalidCastException; a missing result or table should become a DataException. Usable replies, and null text replies, must behave as today.

Four methods here consume a service reply on the spot and trust its shape. AddMyCustomerDto and SetCustomerLinkRemark cast the object from BS.GetObject to string and hand it to ReturnValue.Deserialize. The partner query with isCheckCustInfo and GetRightArea both loop over Tables[0].Rows of a returned DataSet. When the reply has the wrong shape, the failure comes from the cast or the indexer, and the resulting message speaks only of types, null references or table positions. Nothing ties it to the operation that was called.

That matters most for GetRightArea, because several forms use its result as the area whitelist of a selection control. If GetEmployeeArea comes back null for employee "1" and type "VC", the present loop throws a NullReferenceException on ds.Tables. If it comes back as a DataSet without tables, the indexer throws an IndexOutOfRangeException instead. Either way, whoever reads the error has to work back from a stack trace to learn which lookup failed, and the employee and type are lost entirely.

I want the failure raised where the reply is first used, with the context in hand. Two small private helpers cover the two shapes: RequireTextReply for object replies that must be strings, and RequireFirstTable for query results that must hold a table. With the same null result, GetRightArea then throws a DataException reading "MyCustomerDAL.GetEmployeeArea returned no DataSet (EmployeeId=1, CustType=VC)." For an empty DataSet the middle of the message becomes "a DataSet with no tables", so the two causes stay distinguishable.

For the text replies, suppose GetObject returns a boxed integer 0 from AddMyCustomerDto. Today the cast throws an InvalidCastException that does not mention the operation. Afterwards it is still an InvalidCastException, but it says "MyCustomerDAL.AddMyCustomerDto returned System.Int32 where a string was expected." I keep that exception type on purpose, since any handler that already catches it should go on working. A null reply is different: the cast lets null through to ReturnValue.Deserialize today, and I don't want to decide here what null means there, so the helper lets it through as well.

The tempting alternative is to swallow the problem: treat a missing table as zero rows, or return string.Empty as the early exit in GetRightArea does. I reject that because a failed lookup would then look like a genuine answer about the employee's areas, and the form would carry on with a wrong whitelist. Wrapping the loops in a try/catch is also worse, since it would catch unrelated errors from reading the rows and blame them on the reply. An explicit check on the two conditions is narrower and reads better.

The table failures do change exception type, from NullReferenceException or IndexOutOfRangeException to DataException. DataException already lives in System.Data, which the file uses, so no new import is needed. Code that deliberately catches the two old types around these calls seems improbable, but it still has to be checked. In the partner query the check belongs inside the isCheckCustInfo branch: with the flag false the method does not touch the tables at all and must keep returning whatever the query gave. A table with no rows is a valid result, so it must pass the check and go through the loop as before.

I deliberately do not check for the CustCode or AreaId column up front. A table lacking the column but holding no rows runs through the loop without complaint today, and refusing it would change a result that callers get now. The comment above the flag test, which says Tables[0] is read directly, becomes false and needs to describe the DataException instead.

Tests should pin down both helpers through the public methods. A null DataSet and an empty one from GetEmployeeArea should each give a DataException whose message contains the operation, the employee and the type. A non-string object should give an InvalidCastException naming the operation, for both AddMyCustomerDto and SetCustomerLinkRemark. The partner query needs the missing-table case with the flag on and off, with only the former throwing. The existing expectation that employee "1" with "VC" yields "010,011" covers the normal path and must hold as it stands.

@@ -108,11 +108,11 @@
             string AreaId
             )
         {
-            return ReturnValue.Deserialize((string )BS.GetObject("MyCustomerDAL", "AddMyCustomerDto", CurrCustCode, CurrUserName, CurrLanguage,
+            return ReturnValue.Deserialize(RequireTextReply("AddMyCustomerDto", BS.GetObject("MyCustomerDAL", "AddMyCustomerDto", CurrCustCode, CurrUserName, CurrLanguage,
                 LinkId, LinkCode, LinkType, ActiveInd, CustomerType, CustomerName, CustCode, CustName,
                 Address, TEL, WEBSITE, WEBSITE2, FAX, EMail, CityCode2, CustDesc, ContactPerson,
                 ContactTel, ContactMobile, ContactFax, ContactMail, Sex, DemandInfo, CustCapability,
-                CustType, CustTypeDetail, Remarks, Distribution, RegType, CustTrade, CustSecTrade,PostCode,AreaId));
+                CustType, CustTypeDetail, Remarks, Distribution, RegType, CustTrade, CustSecTrade,PostCode,AreaId)));
         }
 
         /// <summary>
@@ -121,7 +121,35 @@
         /// </summary>
         public ReturnValue SetCustomerLinkRemark(string CurrCustCode, string CurrUserName, string CurrLanguage, string CustCode, string CustomerType, string Remark) 
         {
-            return ReturnValue.Deserialize((string)BS.GetObject("MyCustomerDAL", "SetCustomerLinkRemark", CurrCustCode, CurrUserName, CurrLanguage, CustCode, CustomerType, Remark));
+            return ReturnValue.Deserialize(RequireTextReply("SetCustomerLinkRemark", BS.GetObject("MyCustomerDAL", "SetCustomerLinkRemark", CurrCustCode, CurrUserName, CurrLanguage, CustCode, CustomerType, Remark)));
+        }
+
+        /// <summary>
+        /// Returns the text reply of a MyCustomerDAL operation. A null reply passes through; any
+        /// other type throws InvalidCastException naming the operation and the type received.
+        /// </summary>
+        private static string RequireTextReply(string operation, object reply)
+        {
+            if (reply != null && !(reply is string))
+            {
+                throw new InvalidCastException(string.Format("MyCustomerDAL.{0} returned {1} where a string was expected.",
+                    operation, reply.GetType().FullName));
+            }
+            return (string)reply;
+        }
+
+        /// <summary>
+        /// Returns the first table of a MyCustomerDAL query result. A null result or one with no
+        /// tables throws DataException naming the operation and the arguments it was run with.
+        /// </summary>
+        private static DataTable RequireFirstTable(string operation, string arguments, DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException(string.Format("MyCustomerDAL.{0} returned {1} ({2}).",
+                    operation, ds == null ? "no DataSet" : "a DataSet with no tables", arguments));
+            }
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -239,14 +267,16 @@
                   , GroupID
                   , employeeId,
                   isCheckCustInfo);
-            // Tables[0] is read directly, so a null result or one with no tables throws here when
-            // the flag is set.
+            // When the flag is set, a null result or one with no tables throws a DataException
+            // that names the query and the customer it was run for.
             if (isCheckCustInfo)
             {
+                DataTable partners = RequireFirstTable("GetBusinessPartnerListByCustCodeParam",
+                    string.Format("CurrCustCode={0}, CustomerType={1}", CurrCustCode, CustomerType), dsCust);
                 string sCustCode = "";
                // Rows with CustCode A and B build ",A,B". A DBNull CustCode adds an empty entry,
                // so A, null, B gives "A,,B" after trimming.
-               foreach (DataRow row in dsCust.Tables[0].Rows)
+               foreach (DataRow row in partners.Rows)
                 {
                     sCustCode +="," +row["CustCode"];
                 }
@@ -398,11 +428,12 @@
             {
                 return string.Empty;
             }
-            DataSet ds = GetEmployeeArea(EmployeeId,CustType);
+            DataTable areas = RequireFirstTable("GetEmployeeArea",
+                string.Format("EmployeeId={0}, CustType={1}", EmployeeId, CustType), GetEmployeeArea(EmployeeId,CustType));
             string AreaWhiteList = "";
             // Rows with AreaId "01" and "0203" build ",01,0203", which is trimmed below to
             // "01,0203".
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in areas.Rows)
             {
                 AreaWhiteList += "," + row["AreaId"].ToString();
             }
